Printed receipts and transaction views can show the customer's name, address, phones, unique id and tax code. They cannot show the customer's email. When transaction info is loaded, the customer query reads the profile's PHONE contacts and ignores the EMAIL contact entirely. Waiver entries already carry an email, taken from the customer view, but the transaction-level customer data has none.

The transaction's customer should also expose their current email address, decrypted with the same passphrase as the phones. It should be empty when the customer has no active email contact, or when the passphrase does not decrypt it.

PopulateCustomerInfo runs one query. It joins the transaction header to its customer and then to a flattened profile. That profile subquery takes the newest active address, plus two ranked PHONE contacts from the Contact table. Each contact subquery uses DENSE_RANK over ProfileId, ordered by LastUpdateDate and then Id, both descending. It keeps rank 1 as contact_phone1 and rank 2 as contact_phone2. In the outer select, each Attribute1 value goes through DECRYPTBYPASSPHRASE and is converted to NVARCHAR. The C# side then copies the first row into fields such as Phone, UniqueId and CustomerTaxCode. Nothing in this path reads a contact whose type is EMAIL, so the object has no email to give to a receipt template.

The data is clearly there. The Contact and ContactType tables hold the phones, and an email is just another contact type. The waiver query also shows that customers have an email, since it selects c.email from CustomerView into CustEmail. The gap exists only because the customer query never asks for it.

I want the email to come from the same place as the phones and to follow the same rules. I add a third left outer join, built like the two phone joins but filtered on ContactType.Name = 'EMAIL'. I alias it ContactEmail and take rank 1. Because Contact.Id breaks ties inside the ordering, DENSE_RANK gives each contact of a profile its own rank. Rank 1 therefore matches at most one row per profile, and the new join cannot multiply customer rows. The profile subquery exposes ContactEmail.Attribute1 as contact_email. The outer select decrypts it with @PassphraseEnteredByUser, exactly as it does contact_phone1 and contact_phone2.

One alternative is to read email from CustomerView, as the waiver query does. That would bring a second customer source into this method, and it might pick a different "current" email than the ranking rules used here for phones. Keeping everything in the one Contact-based join means name, address, phones and email all describe the same profile snapshot. I also considered taking the first two EMAIL contacts, to mirror the phone pair. I decided against it: receipts need one address, and a " / " joined string would be awkward to use anywhere an email is expected.

On the C# side I declare a new public string field, CustomerEmail, on clsTransactionInfo, initialised to "". The other customer fields live in another part of the class. I put this one at the top of this part, next to the method that fills it, with a doc comment stating where the value comes from. The empty-string start lets a template print it without a null check even before PopulateCustomerInfo runs. The method sets it from contact_email with ToString(). DBNull becomes "" that way, which covers a profile with no active EMAIL contact, a customer with no profile, and a wrong passphrase, for which DECRYPTBYPASSPHRASE yields NULL. I leave the value untrimmed, because the phones are copied untrimmed as well.

When the query returns no row, the method still does nothing, so CustomerEmail keeps its earlier value just as the other fields do. I keep that behaviour instead of resetting only the new field, so that all customer fields stay consistent with one another. No existing field, column alias or parameter changes. Phone, TrxCustomerPhone, Address and the rest are computed from the same columns as before. Adding a column to both the inner and outer select does not change the row count.

Here is an example. Take a transaction whose customer profile has an active PHONE contact that decrypts to "555-01", and an active EMAIL contact whose Attribute1 decrypts to some address E. Today Phone becomes "555-01", and E is not available anywhere on the object. After the change Phone is still "555-01" and CustomerEmail is E. Now suppose the same profile has two active EMAIL contacts, the older one updated last year and the newer one yesterday. Only the newer contact gets rank 1, so CustomerEmail holds its decrypted value. Call the method with a wrong passphrase and CustomerEmail is "", just as Phone ends up empty.

The comments need matching updates. The file header says what PopulateCustomerInfo sets. The method summary lists the encrypted columns that need the passphrase, and email joins that list. The comment above the query describes the ranking and which columns can come back NULL, so it now mentions the EMAIL ranking and contact_email.

A test should pin the cases that matter. With one active EMAIL contact, the field holds its decrypted value. With two, the most recently updated one wins, with the higher Id breaking a tie on LastUpdateDate. Inactive EMAIL contacts and PHONE contacts never appear in CustomerEmail. A customer with no email gets "". A wrong passphrase gives "". The test should also check that adding the email join leaves the phone fields and the single returned row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a transaction's customer contact details and its signed-waiver lines from SQL Server into
  * members of clsTransactionInfo, and declares the plain data holders used alongside them.
- * PopulateCustomerInfo reads one customer row and sets the customer fields. PopulateTrxWaiverInfo
+ * PopulateCustomerInfo reads one customer row and sets the customer fields, including the
+ * CustomerEmail field declared in this part of the class. PopulateTrxWaiverInfo
  * rebuilds TrxWaiverList with one TrxWaiverInfo per row of its waiver query. Both methods pass the
  * caller's passphrase to the query, where DECRYPTBYPASSPHRASE decrypts the encrypted profile
  * columns. SQL Server returns NULL for a wrong passphrase, and these columns then reach the fields
@@ -31,10 +32,19 @@
         public partial class clsTransactionInfo
         {
             /// <summary>
+            /// Email address of the transaction's customer, taken from the most recent active
+            /// EMAIL contact of the customer's profile and decrypted with the passphrase given to
+            /// PopulateCustomerInfo. It is an empty string when the profile has no such contact or
+            /// the passphrase does not decrypt it. It starts as an empty string so it can be
+            /// printed without a null check.
+            /// </summary>
+            public string CustomerEmail = "";
+
+            /// <summary>
             /// Fills the customer fields of this object from the customer linked to transaction
             /// trxId. passPhrase is sent to the query as a parameter and is needed to read the
-            /// encrypted address, phone, unique id and tax code columns. If no row matches, the
-            /// method sets nothing and the fields keep their earlier values.
+            /// encrypted address, phone, email, unique id and tax code columns. If no row matches,
+            /// the method sets nothing and the fields keep their earlier values.
             /// </summary>
             public void PopulateCustomerInfo(int trxId, string passPhrase)
             {
@@ -42,10 +52,11 @@
                 // The profile join takes the most recent active address per profile (ROW_NUMBER by
                 // LastUpdateDate descending, rank 1). For phones, it ranks active PHONE contacts
                 // by LastUpdateDate then Id, both descending. Rank 1 becomes contact_phone1 and
-                // rank 2 becomes contact_phone2. The left outer join keeps the customer row even
-                // with no profile, address or phone, and those columns then come back NULL. The
-                // header must have a customerId that matches a customers row, or no row is
-                // returned.
+                // rank 2 becomes contact_phone2. Active EMAIL contacts are ranked the same way and
+                // rank 1 becomes contact_email, which is decrypted like the phones. The left outer
+                // join keeps the customer row even with no profile, address, phone or email, and
+                // those columns then come back NULL. The header must have a customerId that
+                // matches a customers row, or no row is returned.
                 DataTable dtCustomer = Utilities.executeDataTable(@"SELECT p.FirstName customer_name,
                                                                                p.LastName last_name,
 							                                                   CONVERT(NVARCHAR(MAX),DECRYPTBYPASSPHRASE(@PassphraseEnteredByUser, p.Line1)) address1,
@@ -56,6 +67,7 @@
 							                                                   p.PostalCode pin,
 							                                                   CONVERT(NVARCHAR(MAX),DECRYPTBYPASSPHRASE(@PassphraseEnteredByUser,p.contact_phone1)) contact_phone1 ,
 							                                                   CONVERT(NVARCHAR(MAX),DECRYPTBYPASSPHRASE(@PassphraseEnteredByUser,p.contact_phone2)) contact_phone2,
+							                                                   CONVERT(NVARCHAR(MAX),DECRYPTBYPASSPHRASE(@PassphraseEnteredByUser,p.contact_email)) contact_email,
 							                                                   CONVERT(NVARCHAR(MAX),DECRYPTBYPASSPHRASE(@PassphraseEnteredByUser,p.UniqueId)) Unique_ID,
 							                                                   p.PhotoURL PhotoFileName,
 							                                                   CONVERT(NVARCHAR(MAX),DECRYPTBYPASSPHRASE(@PassphraseEnteredByUser,p.TaxCode)) TaxCode
@@ -63,7 +75,8 @@
                                                                         left outer join ((SELECT Profile.*, 
 								                                                                Address.Line1, Address.Line2, Address.Line3,Address.City, Address.StateName, Address.CountryName, Address.PostalCode ,
 								                                                                ContactPhone1.Attribute1 contact_phone1, 
-								                                                                ContactPhone2.Attribute1 contact_phone2 
+								                                                                ContactPhone2.Attribute1 contact_phone2,
+								                                                                ContactEmail.Attribute1 contact_email 
 						                                                                   FROM Profile
 								                                                                LEFT OUTER JOIN( SELECT Address.* , State.Description StateName, Country.CountryName, ROW_NUMBER() OVER(PARTITION BY Address.ProfileId ORDER BY Address.LastUpdateDate DESC) rnk
 								                                                                                 FROM Address 
@@ -78,6 +91,10 @@
 								                                                                                 FROM Contact
 								                                                                                 INNER JOIN ContactType ON ContactType.Id = Contact.ContactTypeId
 								                                                                                 WHERE Contact.IsActive = 1 AND ContactType.Name = 'PHONE') ContactPhone2 ON ContactPhone2.ProfileId = Profile.Id AND ContactPhone2.rnk = 2
+								                                                                LEFT OUTER JOIN (SELECT Contact.* , DENSE_RANK() OVER(PARTITION BY Contact.ProfileId ORDER BY Contact.LastUpdateDate DESC, Contact.Id DESC) rnk
+								                                                                                 FROM Contact
+								                                                                                 INNER JOIN ContactType ON ContactType.Id = Contact.ContactTypeId
+								                                                                                 WHERE Contact.IsActive = 1 AND ContactType.Name = 'EMAIL') ContactEmail ON ContactEmail.ProfileId = Profile.Id AND ContactEmail.rnk = 1
                                                                                           )) p on c.profileId = p.id
                                                                        WHERE h.trxId = @TrxId
                                                                          AND h.customerId = c.customer_id",
@@ -101,6 +118,9 @@
                     // passphrase leaves them as empty strings rather than raising an error.
                     UniqueId = dtCustomer.Rows[0]["Unique_ID"].ToString();
                     CustomerTaxCode = dtCustomer.Rows[0]["TaxCode"].ToString();
+                    // The email also comes from a decrypted column. A profile without an active
+                    // EMAIL contact, or a wrong passphrase, gives DBNull, which converts to "".
+                    CustomerEmail = dtCustomer.Rows[0]["contact_email"].ToString();
                     // The first operand is the raw cell object, and string concatenation renders
                     // DBNull as "". The " / " separator is added only when the second phone, once
                     // trimmed, is non-blank. For example, "555-01" and "555-02" give "555-01 /
